This level gives the player no way back to its starting layout except undoing every move one at a time. On a board where a single wrong push scatters the nodes, that is tedious. We want button 3 to put the board back exactly as the level first laid it out: line ends, dot and node positions, and each node's up/down orientation. The reset should behave like any other move, so one undo brings back the board as it was just before the reset. Existing buttons 0 to 2 and undo must behave as they do today.

Today every button release becomes an AtmicAction that goes through PushAction. ExecuteAction first records two things into that action. One is the board values from ss.getValues(). The other is the toUp flag of every node in ss.nodes. Then it switches on btnInd: 0 moves everything left, 1 calls MoveAll_Go, and 2 moves everything right. UnexecuteAction writes the recorded values back with setValues and flips any node whose toUp differs from the recorded flag. Any other button index falls through the switch and changes nothing. So there is no way to return to the layout that prepareLevel builds, short of undoing every step.

The snapshot machinery that undo relies on already captures the whole board state that matters here: values plus node orientation. A reset is therefore cheap if the layout is captured once, right after prepareLevel finishes adding lines, dots and nodes, and restored later on demand. The cleanest container for that capture is another AtmicAction. It already carries exactly the inctors and bools lists that undo uses, so I don't need to name the element type that getValues returns, and the restore logic can be shared. I'll keep it in a private startSnapshot field and fill it at the end of prepareLevel. If prepareLevel runs again on a restart, the field is simply refilled from the fresh layout.

To avoid writing the capture and restore code twice, I'll pull it into two private helpers. CaptureSnapshot does the clear-then-fill of inctors and bools that ExecuteAction does inline today. RestoreSnapshot does the setValues call and the index-matched flipping loop that UnexecuteAction does today. ExecuteAction then calls CaptureSnapshot(act) before the switch, as before. UnexecuteAction becomes a single call to RestoreSnapshot(act). The comments about clearing first, taking the snapshot before the switch, and matching nodes by index move with the code they describe, so they stay true.

The reset itself is one more case in the switch, on a ResetButton constant of 3: RestoreSnapshot(startSnapshot). The action's own snapshot is still taken before the switch, so it holds the board as it stood just before the reset. Undoing a reset then needs nothing special, because UnexecuteAction ignores the button and restores whatever the action recorded. That fits the existing comment saying the pressed button plays no part in undo. I'll extend that comment to say that a reset is undone like any move.

I considered handling reset outside the action system, for example by restoring directly in onButtonUp without pushing an action. That would leave the undo history describing moves from a board that no longer exists, and the next undo would jump back to a pre-reset state in a confusing way. Going through PushAction and ExecuteAction keeps the history consistent and reuses the redo path that LevelBase probably provides. Another option was to rebuild the level by calling prepareLevel again. That also calls base.prepareLevel and setOffAll and re-adds lines to ss, which probably duplicates content or resets far more than the board, so restoring a captured snapshot is safer.

Take an example. After prepareLevel, node A sits at (2, 0) and node D at (-1, 1), and all four nodes have toUp false. Press 0, then 2, then 1, and the board ends up wherever those moves put it. Pressing 3 today falls through the switch and leaves that board untouched, yet it still pushes a step that changes nothing onto the history. With the new case, pressing 3 calls setValues with the values recorded at the end of prepareLevel, so A is back at (2, 0) and D at (-1, 1). Any node flipped by MoveAll_Go is flipped back to toUp false. Pressing undo right after restores the board as it was after the 0, 2, 1 sequence, including any node orientations those moves changed.

Now the edge cases. If 3 is pressed on an untouched board, the reset restores the same state. It still pushes an action, and its undo is a no-op. That is harmless, and it matches how a press of another unhandled button behaves today. The ss.levelComplete check after the switch still runs for a reset. The starting layout is presumably not a solved one, and setValues probably leaves levelComplete consistent with the restored board, but that depends on ShortLineScript and is worth checking. RestoreSnapshot relies on ss.nodes keeping the same order and count as when the snapshot was taken. That already holds for undo, and it holds for the start snapshot because nodes are only added in prepareLevel.

Callers are unaffected. The host registers the level by type and the tests load it by name, and neither touches the new private members. prepareLevel, onButtonUp, ExecuteAction and UnexecuteAction keep their signatures. Buttons 0 to 2 do exactly what they did. The only visible difference is that button 3, which did nothing before, now resets the board. Whether the level's UI actually offers a fourth button is decided by the level's content definition, which probably needs a matching entry elsewhere. That is outside this class, and I'll mention it rather than change it here.

The class header comment describes how button releases become actions and how undo restores them. I'll add a sentence there saying that button 3 returns the board to the prepared layout as an ordinary undoable step, so that readers of the top of the file learn about the reset.

A test should load the level and apply a few moves. It should then press 3 and assert that getValues and every node's toUp match their values straight after loading. Then it should undo and assert that the board matches the state before the reset. A second case should reset, then redo and undo around it, so that the start snapshot is shown to be unchanged by actions that record into their own AtmicAction.

@@ -2,7 +2,8 @@
  * Builds one level on a ShortLineScript component from six lines, four dots and four nodes named A
  * to D, then turns each button release into an AtmicAction handed to PushAction. ExecuteAction
  * records the board values and each node's toUp flag into that action before moving, and
- * UnexecuteAction puts them back.
+ * UnexecuteAction puts them back. Button 3 returns the board to the layout prepareLevel built, as an
+ * ordinary undoable step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// Assigned in prepareLevel, which must run before any action executes or is undone.
     /// </summary>
     private ShortLineScript ss;
+
+    /// <summary>
+    /// Button index that returns the board to its starting layout.
+    /// </summary>
+    private const int ResetButton = 3;
+
+    /// <summary>
+    /// The board as prepareLevel leaves it; restored by the reset button.
+    /// </summary>
+    private AtmicAction startSnapshot;
     public override void prepareLevel()
     {
         base.prepareLevel();
@@ -40,6 +51,10 @@
         
         ss.AddNode("C", new Inctor2(0, -1),false);
         ss.AddNode("D", new Inctor2(-1, 1),false);
+
+        // Remember the starting layout so the reset button can return to it.
+        startSnapshot = new AtmicAction();
+        CaptureSnapshot(startSnapshot);
     }
 
 
@@ -54,12 +69,8 @@
     protected override void ExecuteAction(AtmicAction act)
     {
         int btnInd = act.btnInd;
-        // Clearing first makes a repeated execution replace the snapshot rather than append to it.
         // The snapshot must be taken before the switch, or undo would restore the moved board.
-        act.inctors.Clear();
-        act.inctors.AddRange(ss.getValues());
-        act.bools.Clear();
-        foreach (var n in ss.nodes) act.bools.Add(n.toUp);
+        CaptureSnapshot(act);
         switch (btnInd)
         {
 
@@ -72,6 +83,9 @@
             case 2:
                 ss.MoveAll(new Inctor2(1, 0));
                 break;
+            case ResetButton:
+                RestoreSnapshot(startSnapshot);
+                break;
 
         }
         if (ss.levelComplete) { 
@@ -80,12 +94,27 @@
     }
     protected override void UnexecuteAction(AtmicAction act)
     {
-        // Undo only restores the snapshot; the pressed button plays no part in it.
-        ss.setValues(act.inctors.ToArray());
+        // Undo only restores the snapshot; the pressed button plays no part in it, so a reset is
+        // undone like any move.
+        RestoreSnapshot(act);
+    }
+
+    private void CaptureSnapshot(AtmicAction act)
+    {
+        // Clearing first makes a repeated execution replace the snapshot rather than append to it.
+        act.inctors.Clear();
+        act.inctors.AddRange(ss.getValues());
+        act.bools.Clear();
+        foreach (var n in ss.nodes) act.bools.Add(n.toUp);
+    }
+
+    private void RestoreSnapshot(AtmicAction snap)
+    {
+        ss.setValues(snap.inctors.ToArray());
         // Nodes are matched by index, which holds because the snapshot walked ss.nodes in the same
         // order.
-        for (int i = 0; i < act.bools.Count; i++)
-            if (ss.nodes[i].toUp != act.bools[i]) ss.nodes[i].flip();
+        for (int i = 0; i < snap.bools.Count; i++)
+            if (ss.nodes[i].toUp != snap.bools[i]) ss.nodes[i].flip();
     }
 
 }
